IsUnrestricted and the inherited Unrestricted property on the permission attribute express the same thing, yet setting one leaves the other reading false, so code inspecting the attribute gets a wrong answer. They should always agree; if both are set to opposite values, the later setting should win.

IsUnrestricted reads and writes a private bool of its own, while the base class keeps separate state behind Unrestricted. Nothing connects the two until CreatePermission, which ORs them together. The permission therefore comes out unrestricted whichever property is used, but the attribute itself can misreport what it is going to produce.

With Unrestricted = true alone, IsUnrestricted returns false today even though CreatePermission returns a permission built from PermissionState.Unrestricted. With IsUnrestricted = true alone, Unrestricted returns false in the same way. Once both names share one flag, each of these cases reads true from both properties, and the created permission is still unrestricted. With neither set, both read false and the method carries on to PermissionState.None as it does now.

I could have IsUnrestricted return the OR of the two flags, but that only mends reading in one direction: Unrestricted would still read false after IsUnrestricted = true. Copying the value across in the setter also falls short, because a later write to Unrestricted would bypass the private field and the two would drift apart again. Forwarding both accessors to the base property leaves a single piece of state, so the private field has no purpose and the check in CreatePermission needs only Unrestricted. The comment there, which speaks of two separate properties, has to follow.

One result does change. Unrestricted = true followed by IsUnrestricted = false gives an unrestricted permission today, since the OR lets any true win; afterwards the later false holds, and the same goes for the opposite order. Such contradictory settings are probably rare, but the property deserves a comment saying so. Dropping the field also alters what a serialized attribute instance would contain, so it is worth checking that nobody stores one. Tests should set each property alone and read both, then cover the contradictory pair in both orders, checking the created permission each time.

@@ -21,7 +21,6 @@
         private string serverName;
         private string repositoryName;
         private ObnevioRepositoryAccess access;
-        private bool unrestricted;
 
         public string Server
         {
@@ -59,15 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Another name for the base Unrestricted property. Both read and write the same flag, so
+        /// they always agree, and when both are set the later assignment holds.
+        /// </summary>
         public bool IsUnrestricted
         {
             get
             {
-                return this.unrestricted;
+                return this.Unrestricted;
             }
             set
             {
-                this.unrestricted = value;
+                this.Unrestricted = value;
             }
         }
 
@@ -79,9 +82,9 @@
         public override IPermission CreatePermission()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            // Both this class's IsUnrestricted and the base Unrestricted property produce an
-            // unrestricted permission, so setting either one is enough.
-            if (this.unrestricted || this.Unrestricted)
+            // IsUnrestricted shares its flag with the base Unrestricted property, so this one check
+            // covers both of them.
+            if (this.Unrestricted)
             {
                 return new ObnevioClientPermission(PermissionState.Unrestricted);
             }
